The bonus scene's fly-over opens from the same spot as the ten-pin scene's, low and aimed at bare floor behind the last row of its 100 pins. Open it from a view centred on the whole block, so players can read the layout. Leave the normal game's fly-over alone.

CamMove takes only the camera, so both scenes get the same three points. The first sits at height 6 and z 112, turned back towards the player with a pitch of 25 degrees. The 100 pins stand in ten rows starting at z 85 with a step of 1.2, so the back row is at z 95.8 and the middle of the block at z 90.4. From the present opening point the view axis meets the floor at about z 99.1, a little over three units behind the last row. The pins are therefore off centre, and from such a low angle the rear rows probably hide many of those in front.

I want the bonus scene to have its own opening point and nothing more. The side point and the final one behind the ball serve both lanes, so they stay shared, and the number of points stays at three, which matters because CameraMove probably interpolates over exactly that array. A second complete path would repeat two identical entries. Working the view out from the pin objects is also possible, but it is heavy for a layout that is fixed in this code. Instead I give the row start and the spacing names, use them where the pins are placed, and derive the back row from them, so moving the block moves the camera with it.

For the bonus scene the opening point becomes height 14, twelve units behind the back row, which is z 107.8, with a pitch of 39 degrees. The axis then meets the floor at about z 90.5, practically the middle of the block. The extra height also keeps the distance large enough that the full row, 5.4 to each side, should still fit a narrow screen; that depends on the camera's field of view and has to be checked by eye. With the flag false the point remains (0, 6, 112) at 25 degrees.

The scenes are registered through BuildGame and BuildBonus, whose signatures do not change. A test should build each scene and pin down CamPoint0: the old values for the game scene, the new ones for the bonus scene, with CamPoint1 and CamPoint2 equal in both. It should also confirm that the first and last bonus pins still stand at z 85 and z 95.8, since naming the numbers must not move them.

@@ -49,7 +49,7 @@
 		Camera main = Build.Obj<Camera>("MainCamera");
 		main.tag = "MainCamera";
 		Build.Set(game, "_mainCam", main);
-		game._camMove = CamMove(main);
+		game._camMove = CamMove(main, bonus);
 		if (!bonus) {
 			Camera sub = Build.Obj<Camera>("SubCamera");
 			sub.enabled = false;
@@ -89,6 +89,10 @@
 		return rack;
 	}
 
+	// The block of 100 pins: where its first row stands, and the step between pins and between rows.
+	private const float BONUS_FIRST_ROW_Z = 85f;
+	private const float BONUS_SPACING = 1.2f;
+
 	/// <summary>100 pins: ten rows of ten across the wide bonus lane, each row a PinControl numbered 10r+1..10r+10.</summary>
 	private static PinControl[] BonusPins()
 	{
@@ -97,7 +101,7 @@
 			racks[r] = Build.Obj<PinControl>("Pins" + (r * 10 + 1));
 			Pin[] pins = new Pin[10];
 			for (int i = 0; i < 10; i++) {
-				pins[i] = AddPin(r * 10 + i + 1, racks[r].transform, new Vector3((i - 4.5f) * 1.2f, 0f, 85f + r * 1.2f));
+				pins[i] = AddPin(r * 10 + i + 1, racks[r].transform, new Vector3((i - 4.5f) * BONUS_SPACING, 0f, BONUS_FIRST_ROW_Z + r * BONUS_SPACING));
 			}
 			Build.Set(racks[r], "_pins", pins);
 			Build.Set(racks[r], "_firstPinNumber", r * 10 + 1);
@@ -175,12 +179,18 @@
 		return map;
 	}
 
-	/// <summary>The fly-over before each turn: from above the pins down the lane to behind the ball.</summary>
-	private static CameraMove CamMove(Camera main)
+	/// <summary>The fly-over before each turn: from above the pins (higher over the 100 of the bonus lane) down the lane to behind the ball.</summary>
+	private static CameraMove CamMove(Camera main, bool bonus)
 	{
 		CameraMove move = Build.Obj<CameraMove>("CameraMove");
 		Vector3[] positions = { new Vector3(0f, 6f, 112f), new Vector3(5f, 8f, 50f), new Vector3(0f, 2.5f, -5f) };
 		Vector3[] angles = { new Vector3(25f, 180f, 0f), new Vector3(20f, 270f, 0f), new Vector3(6f, 360f, 0f) };
+		if (bonus) {
+			// Start behind the back row, looking down at the middle of the block.
+			float backRow = BONUS_FIRST_ROW_Z + 9 * BONUS_SPACING;
+			positions[0] = new Vector3(0f, 14f, backRow + 12f);
+			angles[0] = new Vector3(39f, 180f, 0f);
+		}
 		move._bezierPoint = new GameObject[positions.Length];
 		for (int i = 0; i < positions.Length; i++) {
 			move._bezierPoint[i] = Build.Obj("CamPoint" + i, move.transform);
